The halo's picture falls behind the map's pitch. Setting MapPitch on a Halo only stores a number, and the icon keeps its old tilt until the radius next changes or the halo is reset, so a map that tilts under a steady halo shows the wrong shape. A new MapPitch should show at once, at whatever size the halo is currently drawn, and MapPitch should be animatable the way Radius is. Because both may now change in quick succession, a redraw should not refill values that never change. A pitch change must not raise MaxScaleReached.

The MapPitch setter does two things: it stores the value in mapPitch and works out pitch as a percentage of maxRadius. It never touches mapIcon. The comment beside it admits the consequence, that the SVG keeps the old pitch until UpdateHalo or Reset runs again. So the property reports one pitch while the icon displays another, and how long that lasts depends on when somebody next moves the radius.

The numbers from that comment make it concrete. Take MaxSize 60, so maxRadius is 30, with MapPitch 50 and Radius 30. The icon is drawn with pitch 15 and scale(0.5). Now MapPitch becomes 80. Under the present lines pitch becomes 24, but mapIcon.Svg still holds the string with 15 in it. Under the new lines the same assignment produces a fresh string with pitch 24 and scale(0.5), with no help from the radius.

This hides well in ordinary use, because the presenter that owns a halo runs a storyboard on Radius towards MaxSize, and each step of it rebuilds the picture with whatever pitch is stored. The gap opens when the radius stands still, which is when the animation has finished or has not begun. A map tilted at that moment leaves the halo lying at the wrong angle, and nothing in the class corrects it.

I want MapPitch to be a dependency property with a changed callback, because that is the pattern Radius already sets in this class. A plain setter that also redraws would cure the staleness, but it would leave pitch as the one visual input that a storyboard cannot drive. The default is 0.0, which is also what the mapPitch field starts at, so a halo whose pitch is never set reads and draws as it does now. Callers that assign a double to MapPitch compile unchanged.

The old setter also has the expression that picks value when it differs from 100.0 and 100.0 otherwise. Both branches yield the value that came in, so it does nothing and I can drop it without changing any result. The percentage arithmetic itself stays exactly as it is, including for values outside the range of 0 to 100, which are not clamped today and should not quietly start being clamped as part of this work.

The real question is which scale to use when pitch alone changes. Recomputing it from Radius looks natural but is wrong, because Reset draws at scale zero and does not touch Radius. Say a run has ended with Radius at 60 and Reset has then been called. A pitch assignment that derived its scale from Radius would draw the halo at full size, when the caller has just asked for it to be empty. UpdateHalo is also public and takes a radius that need not match the property.

So the halo has to remember the scale it last drew. I keep that in a scale field, written in the single method that assigns mapIcon.Svg, so the field and the picture cannot disagree. After a Reset the remembered scale is 0, and a later pitch change yields scale(0) with the new pitch already in place. The next radius step then starts from a picture with the right tilt, which is what a caller setting pitch around a Reset would expect.

Having one drawing method also removes a duplication. UpdateHalo and Reset each copy the template and run the same four replacements, differing only in the scale. A third copy for pitch would be the easy route and the wrong one. With a shared Draw, UpdateHalo works out its ratio and draws, and Reset draws at zero. Reset currently formats an integer 0 without a culture, while the shared path formats a double with en-GB; both give scale(0), so the text does not change.

Cost deserves a thought, because there are now two triggers. If radius and pitch are both animated, the picture may be rebuilt twice in a frame, and today each rebuild copies the template and scans it four times. Size and radius come from MaxSize and maxRadius, which the constructor sets before it loads the template, so filling those two tokens once at load is enough. Pitch is filled in when pitch changes, and only the scale token is left for each draw.

That gives two strings: svgTemplate, which keeps the pitch and scale tokens, and pitchedSvg, which keeps only the scale token. The first must never lose its pitch token, or a second pitch change would find nothing to replace; string.Replace returns a new string, so that holds by construction. The tokens are still filled in the order size, radius, pitch, scale, and the inserted values are formatted numbers, so the finished SVG text matches what the four replacements in a row produce.

Construction order matters a little more than before. Reset draws from pitchedSvg, so the constructor has to load the template, fill in the fixed values and apply the initial pitch before it calls Reset. The property callback cannot run ahead of that, since nobody can set MapPitch on a halo that is still being built, and the constructor itself only reads the property. The initial pitch works out as 0, as it does now.

MaxScaleReached needs care. It is raised in UpdateHalo when ratio is exactly 1.0, and it tells the owner that the growth has arrived. If the check moved into the shared drawing method, every pitch change on a fully grown halo would raise it again, and the presenter's handler would run for something that is not an arrival. So the check stays where it is, after the draw, and the pitch callback goes straight to Draw without passing through UpdateHalo.

I considered skipping the redraw while the icon is hidden. The trouble is that visibility is set on the IMapIcon that callers reach through Icon, so the halo gets no notice when the icon is shown and would appear with an old tilt. Redrawing regardless is simpler and right. Two consequences follow from using a dependency property: MapPitch is now tied to the UI thread as Radius is, which is probably where map.Pitch is read already, and an animation holding a pitch would win over a plain assignment until it is stopped.

A test should pin the SVG text after each kind of step. With a size of 60, set MapPitch to 50, call UpdateHalo with 30, then set MapPitch to 80, and expect pitch 24 and scale(0.5). Set Radius to 60, call Reset, change the pitch, and expect scale(0) with the new pitch. Change the pitch twice in a row and expect the second value to show. Finally, count MaxScaleReached: once on reaching 60, and not again for a pitch change made there.

@@ -1,9 +1,10 @@
 /*
  * Produces a map icon whose picture is an SVG template loaded once from an app resource, with
- * placeholder tokens filled in with size, radius, pitch and scale values. Setting Radius, a
- * dependency property that can be animated, calls UpdateHalo through OnRadiusChanged, and
- * UpdateHalo rebuilds the SVG at a scale proportional to the radius. MapPitch sets the pitch value
- * that the next rebuild uses. The icon starts hidden, drawn at scale zero.
+ * placeholder tokens filled in with size, radius, pitch and scale values. Size and radius never
+ * change, so they are filled in once. Radius and MapPitch are dependency properties that can be
+ * animated. Setting Radius calls UpdateHalo through OnRadiusChanged, and UpdateHalo redraws the SVG
+ * at a scale proportional to the radius. Setting MapPitch redraws the SVG with the new pitch at the
+ * scale it was last drawn at. The icon starts hidden, drawn at scale zero.
  */
 using Drive.FrameworkExtensions;
 using CydeNo.OneWorld;
@@ -27,18 +28,30 @@
         const string HALO_PITCH_REPLACEABLE = "HALO_PITCH";
         const string HALO_RADIUS_REPLACEABLE = "HALO_RADIUS";
 
-        private double pitch;
-        private double mapPitch;
+        /// <summary>
+        /// Scale of the last drawing. It can't be worked out from Radius, because Reset draws at
+        /// zero and leaves Radius as it is.
+        /// </summary>
+        private double scale;
 
         private IMapIcon mapIcon;
-        private StringBuilder svgSrcBuilder;
+
+        /// <summary>
+        /// SVG with size and radius filled in; the pitch and scale tokens are still there
+        /// </summary>
+        private string svgTemplate;
+
+        /// <summary>
+        /// svgTemplate with the current pitch filled in; only the scale token is left
+        /// </summary>
+        private string pitchedSvg;
 
         private Windows.Foundation.Size mapIconSize;
         private double maxRadius;
 
         /// <summary>
-        /// UpdateHalo and Reset both use this fixed culture, so the numbers written into the SVG
-        /// don't follow the device's current culture.
+        /// All numbers written into the SVG are formatted with this fixed culture, so they always
+        /// have a '.' decimal separator and don't follow the device's current culture.
         /// </summary>
         private CultureInfo defaultCulture = new CultureInfo("en-GB");
 
@@ -52,6 +65,9 @@
             set { SetValue(RadiusProperty, value); }
         }
 
+        public static readonly DependencyProperty MapPitchProperty = DependencyProperty.Register("MapPitch", typeof(double), typeof(Halo),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnMapPitchChanged)));
+
         /// <summary>
         /// Max Size - the only size for Halo Icon
         /// </summary>
@@ -85,21 +101,12 @@
 
         /// <summary>
         /// Map Pitch 
+        /// A change is drawn at once, at the scale the halo currently has.
         /// </summary>
         public double MapPitch
         {
-            get
-            {
-                return mapPitch;
-            }
-            set
-            {
-                mapPitch = (value != 100.0) ? value : 100.0;
-                // Pitch is a percentage of maxRadius: with MaxSize 60, maxRadius is 30, so
-                // MapPitch 50 gives pitch 15. The SVG keeps the old pitch until UpdateHalo or
-                // Reset runs again.
-                pitch = MapPitch / 100.0 * maxRadius;
-            }
+            get { return (double)GetValue(MapPitchProperty); }
+            set { SetValue(MapPitchProperty, value); }
         }
 
         #endregion
@@ -126,8 +133,11 @@
             mapIcon.AnchorPoint = new Windows.Foundation.Point(mapIconSize.Width / 2,mapIconSize.Height / 2);
             mapIcon.ZIndex = (uint)AppResources.Get<int>("UI_ZIndex_PositionIcon");
             string svgPath = AppResources.Get<string>("UI_Halo_Path");
-            // The template must be loaded before Reset, which copies svgSrcBuilder.
-            svgSrcBuilder = LoadSvg(svgPath);
+            // MaxSize and maxRadius must be set by now, because they are written into the template
+            // here and nowhere else.
+            svgTemplate = FillFixedValues(LoadSvg(svgPath));
+            // The pitch must be applied before Reset, which draws from pitchedSvg.
+            ApplyPitch(MapPitch);
             Reset();
             mapIcon.Visible = false;
         }
@@ -139,6 +149,27 @@
             {
                 m.UpdateHalo((double)args.NewValue);
             }
+        }
+
+        private static void OnMapPitchChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            Halo m = sender as Halo;
+            if (m != null)
+            {
+                m.ApplyPitch((double)args.NewValue);
+                // A hidden icon is redrawn too: callers show it through Icon, and the Halo isn't
+                // told when that happens.
+                m.Draw(m.scale);
+            }
+        }
+
+        private void ApplyPitch(double mapPitch)
+        {
+            // Pitch is a percentage of maxRadius: with MaxSize 60, maxRadius is 30, so MapPitch 50
+            // gives pitch 15.
+            double pitch = mapPitch / 100.0 * maxRadius;
+            // svgTemplate itself keeps the pitch token for later calls.
+            pitchedSvg = svgTemplate.Replace(HALO_PITCH_REPLACEABLE, pitch.ToString(defaultCulture));
         }
 
         public void UpdateHalo(double radius)
@@ -147,16 +178,7 @@
             // 30 gives scale 0.5 and radius 60 gives 1.0.
             double ratio = radius * 100.0 / (double)MaxSize / 100.0;
             
-            // Each call works on a copy, which keeps the placeholder tokens in svgSrcBuilder for
-            // later calls.
-            StringBuilder src = new StringBuilder(svgSrcBuilder.ToString());
-            src.Replace(HALO_SIZE_REPLACEABLE, MaxSize.ToString(defaultCulture));
-            src.Replace(HALO_RADIUS_REPLACEABLE, maxRadius.ToString(defaultCulture));
-            src.Replace(HALO_PITCH_REPLACEABLE, pitch.ToString(defaultCulture));
-            // en-GB formatting guarantees a '.' decimal separator in the SVG for every value.
-            src.Replace(HALO_SCALE_REPLACEABLE, String.Format(defaultCulture, HALO_SCALE, ratio));
-
-            mapIcon.Svg = src.ToString();
+            Draw(ratio);
 
             // The comparison is exact, so the event fires only when the radius equals MaxSize. The
             // icon, not the Halo, is passed as sender.
@@ -168,13 +190,22 @@
 
         public void Reset()
         {
-            StringBuilder src = new StringBuilder(svgSrcBuilder.ToString());
-            src.Replace(HALO_SIZE_REPLACEABLE, MaxSize.ToString(defaultCulture));
-            src.Replace(HALO_RADIUS_REPLACEABLE, maxRadius.ToString(defaultCulture));
-            src.Replace(HALO_PITCH_REPLACEABLE, pitch.ToString(defaultCulture));
-            // Scale zero draws nothing visible while the template still gets its size, radius and
-            // pitch values.
-            src.Replace(HALO_SCALE_REPLACEABLE, String.Format(HALO_SCALE, 0));
+            // Scale zero draws nothing visible while the SVG still has its size, radius and pitch
+            // values.
+            Draw(0.0);
+        }
+
+        /// <summary>
+        /// The only place that sets the icon's picture, so scale always matches what is drawn.
+        /// MaxScaleReached is left to UpdateHalo: a new pitch at full scale must not raise it.
+        /// </summary>
+        private void Draw(double newScale)
+        {
+            scale = newScale;
+
+            // Working on a copy keeps the scale token in pitchedSvg for later calls.
+            StringBuilder src = new StringBuilder(pitchedSvg);
+            src.Replace(HALO_SCALE_REPLACEABLE, String.Format(defaultCulture, HALO_SCALE, scale));
  
             mapIcon.Svg = src.ToString();
         }
@@ -182,16 +213,23 @@
         #endregion
 
         #region Load & Modify SVG
-        private StringBuilder LoadSvg(string path)
+        private string LoadSvg(string path)
         {
             // The path is resolved as a relative URI against the application's packaged resources.
             var sri = Application.GetResourceStream(new Uri(path, UriKind.Relative));
             var stream = sri.Stream;
 
             var r = new StreamReader(stream);
-            string svgSrc = r.ReadToEnd();
-
-            return new StringBuilder(svgSrc);
+            return r.ReadToEnd();
+        }
+
+        private string FillFixedValues(string svgSrc)
+        {
+            StringBuilder src = new StringBuilder(svgSrc);
+            src.Replace(HALO_SIZE_REPLACEABLE, MaxSize.ToString(defaultCulture));
+            src.Replace(HALO_RADIUS_REPLACEABLE, maxRadius.ToString(defaultCulture));
+
+            return src.ToString();
         }
         #endregion
     }
